When customer birthdays come from a spreadsheet, date text is read only if the current culture recognises it. Common spreadsheet forms are refused with a FormatException: 19900503, 1990年5月3号, dates typed in full-width characters, and the five-digit day number Excel stores for a date, such as 32996. Such values should be read as the dates they mean, so that users need not retype a column before importing it. Text that is understood today must keep its present result. A bare year, an age or an impossible date must still be refused with the same exceptions.

ParseDateTime is where date text becomes a DateTime here, and all it does is cast its argument to string and hand it to DateTime.Parse. That call knows the current culture's patterns and nothing about spreadsheets. The comment on SetCustomerBirthday names ParseDateTime as a source for 生日, so whatever this method refuses probably cannot reach a customer's birthday at all.

The refused values are ordinary ones. People type a date as eight digits without separators, or finish a Chinese date with 号 instead of 日. An input method left in full-width mode produces digits and hyphens that look right but are different characters. And a date cell read as text can arrive as the number Excel keeps underneath, a count of days. None of these is corrupt data, yet each ends in a FormatException.

Two inputs show the difference. With "19900503" the present call sees one run of digits and throws FormatException. Under the new code the culture attempt fails in the same way, the yyyyMMdd pattern matches, and the result is 3 May 1990. With "32996" the present call throws as well. The new code finds five whole digits, treats them as a day count, and DateTime.FromOADate again gives 3 May 1990.

The order of attempts matters most. I keep the current culture first and give it the untouched string. DateTime.TryParse without a provider uses the same culture and the same default styles as DateTime.Parse, so any text that parses now returns the same value and never reaches the new rules. If I tried the spreadsheet forms first, I could silently change the reading of text that already works, which is worse than refusing it.

Failure needs the same care. The calling form may catch particular exceptions or show their text, though I would still have to check that. The simplest way to keep that contract is to finish with DateTime.Parse on the original string when every attempt has failed. Null then still raises ArgumentNullException, unrecognised text still raises FormatException, and the messages are the framework's own. The cast stays at the top, so an argument that is not a string still fails with InvalidCastException.

I widen ParseDateTime rather than offer a second method beside it. A separate method would do nothing until the import code was changed to call it, and the fault would remain for every existing call. The signature stays as it is, so nothing that calls it has to change. The import form is opened both from Frm_Customer and from Frm_资料导入, and both routes should benefit equally.

Full-width text is best handled by folding, not by more patterns. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, and the wide space U+3000 is the one exception. After folding, "１９９０－５－３" becomes "1990-5-3" and the culture parser can have a second try. The same folding lets full-width eight-digit dates and day numbers through the later steps. I keep it private to the date path, because TrimString and the comparisons should go on treating names and other text exactly as typed.

For the fixed forms I use TryParseExact with the invariant culture and three patterns: yyyyMMdd, yyyy年M月d日 and yyyy年M月d号. The invariant culture pins the Gregorian calendar, which is what these spellings mean whatever the desktop is set to. Exact matching also validates the calendar. "19900231" matches the shape but names no real day, so it is refused, and its eight digits keep it from being taken for a day number afterwards.

The day number is the risky part, since almost any number could be called one. A bare "1990" converted that way would become a date in 1905, and "45" is far more likely to be an age. I therefore accept only a whole part of exactly five digits with a value of at least 10000. That excludes bare years, ages and a six-digit year and month such as "199005". Leading zeros do not help either: "00045" has five digits but fails the minimum.

That rule has a cost. Day number 10000 is 18 May 1927, so an earlier birthday stored as a number is still refused. I accept this because such a user gets today's error and can write the date out, whereas a looser rule would turn ordinary years into wrong birthdays without any sign. The five-digit limit also keeps clear of the first weeks of 1900, where Excel's count and the OLE automation count differ by a day.

A day number may carry a fraction, which is the time of day, so "32996.5" means noon on that date. I read it with the invariant culture so that the point means the same on every machine, and I allow neither signs nor thousands separators. The time is kept, not cut off, because the present call also keeps a time that the text contains. The comment on SetCustomerBirthday should say so, since that method assigns what it receives.

One ambiguity cannot be settled from the text. A workbook can count its days from 1904, and its numbers would then come out about four years early. Nothing in a string like "32996" reveals which system produced it, so I assume the usual 1900 system and state that beside the conversion. If such workbooks matter, the choice belongs where the workbook is opened.

Two supporting pieces go with this. The conversion needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The header comment also has to change, because it introduces these methods as wrappers around single calls, and ParseDateTime will do more than that. The limits and patterns become named constants and one read-only array, so the remark that no method keeps state stays true.

Tests can call ParseDateTime directly, with the culture set explicitly to zh-CN and to one other. They should pin "1990-05-03" to the same result as DateTime.Parse, and "19900503", "1990年5月3号", "１９９０－５－３" and "32996" all to 3 May 1990. "32996.5" should give noon that day. On the other side, "1990", "45", "00045", "199005", "19900231" and the empty string should raise FormatException, and null ArgumentNullException. I would also check whether the import code tests a birthday before calling this method, because a filter there could still turn these forms away.

@@ -5,7 +5,9 @@
  * columns, and finishing setup with EndInitialization and the ResumeLayout wrappers. The dialog,
  * combo-box and sheet-name wrappers cover picking a workbook and listing its sheets, the
  * enumerator, row, cell and string wrappers cover reading rows, and the o_Customer setters fill
- * one customer object. No method keeps state, and a wrong argument type throws
+ * one customer object. ParseDateTime is the one wrapper that does more than a single call: it
+ * also reads the date forms that spreadsheets hand over as text, with the private helpers next
+ * to it. No method keeps state, and a wrong argument type throws
  * InvalidCastException at the cast before the wrapped member runs.
  */
 namespace ItemsSetting
@@ -16,6 +18,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -27,6 +30,44 @@
     public partial class Frm_LoadExcel_顾客资料 : FrmBaseFrame
     {
         /// <summary>
+        /// Whole digits an Excel day number must have. Four digits would be a bare year and six a
+        /// year with a month, so neither is read as a day number.
+        /// </summary>
+        private const int ExcelSerialDigits = 5;
+
+        /// <summary>
+        /// Smallest day number accepted, 18 May 1927; it rejects short numbers padded with zeros.
+        /// </summary>
+        private const double SmallestExcelSerial = 10000;
+
+        /// <summary>
+        /// First and last of the full-width forms that have an ASCII counterpart.
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+
+        /// <summary>
+        /// Distance from a full-width form down to its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space, which lies outside the range above.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Date spellings common in customer sheets, matched exactly after the current culture has
+        /// failed to read the text.
+        /// </summary>
+        private static readonly string[] SpreadsheetDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy年M月d号"
+        };
+
+        /// <summary>
         /// NoInlining keeps this and every other wrapper here as its own call frame, so stack
         /// traces show the wrapper. The style must be a DataGridViewCellStyle, and the alignment
         /// applies wherever that style object is later attached.
@@ -838,6 +879,29 @@
         }
 
         /// <summary>
+        /// Turns full-width digits, letters and punctuation into their ASCII counterparts and the
+        /// full-width space into a plain one; every other character stays as it is.
+        /// </summary>
+        private static string FoldFullWidthText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char current = chars[i];
+                if (current >= FirstFullWidthChar && current <= LastFullWidthChar)
+                {
+                    chars[i] = (char)(current - FullWidthOffset);
+                }
+                else if (current == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Ordinal comparison of string contents; two nulls compare equal, null and any string
         /// compare unequal.
         /// </summary>
@@ -894,13 +958,65 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; null throws ArgumentNullException and unrecognised text
-        /// throws FormatException.
+        /// Parses with the current culture first, so text it understands keeps that reading, then
+        /// tries the spreadsheet forms of TryParseSpreadsheetDate. Null throws
+        /// ArgumentNullException and unrecognised text throws FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDateTime(object text)
         {
-            return DateTime.Parse((string)text);
+            string value = (string)text;
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            if (value != null && TryParseSpreadsheetDate(value, out result))
+            {
+                return result;
+            }
+
+            // Nothing matched: let the framework raise its own exception for this text.
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Folds full-width characters, then tries the current culture again, the exact
+        /// SpreadsheetDateFormats and last an Excel day number.
+        /// </summary>
+        private static bool TryParseSpreadsheetDate(string value, out DateTime result)
+        {
+            string folded = FoldFullWidthText(value).Trim();
+            return DateTime.TryParse(folded, out result)
+                || DateTime.TryParseExact(
+                    folded,
+                    SpreadsheetDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out result)
+                || TryParseExcelSerial(folded, out result);
+        }
+
+        /// <summary>
+        /// Reads a day number of the 1900 date system, with an optional fraction for the time of
+        /// day. The text cannot show whether a workbook counts from 1904 instead.
+        /// </summary>
+        private static bool TryParseExcelSerial(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            int point = value.IndexOf('.');
+            int wholeDigits = point < 0 ? value.Length : point;
+            double serial;
+            if (wholeDigits != ExcelSerialDigits
+                || !double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial)
+                || serial < SmallestExcelSerial)
+            {
+                return false;
+            }
+
+            result = DateTime.FromOADate(serial);
+            return true;
         }
 
         /// <summary>
@@ -1053,7 +1169,8 @@
         }
 
         /// <summary>
-        /// Assigns 生日, for example a value returned by ParseDateTime.
+        /// Assigns 生日 as given, for example a value returned by ParseDateTime. A time of day is
+        /// kept, such as the one from an Excel day number with a fraction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerBirthday(object customer, DateTime value)
